When a spawn point picks a mob or boss while the live cap is already full, nothing appears, yet the pick still counts toward the point's total for the wave. A crowded arena therefore quietly shrinks waves, and a second boss can vanish altogether. We want a per-point option, off by default, under which a blocked pick is not used up and the point tries again later. Designers should also be able to set how soon it tries again and how many blocked tries in a row it tolerates before moving on. Existing spawn points must behave as they do today.

The weakness sits between two pieces of code that do not talk to each other. Instantiate_Mob returns early when GetMobCount is 25 or more, and Instantiate_Boss returns early when GetBossCount is 1 or more. Both return void, so the table pass never learns that nothing was created. It goes on to SpawnedMobCnt++ as if the monster were standing in the arena.

The comment above the boss cap says this outright: an extra boss pick is dropped but still counts toward SpawnedMobCnt. So the behaviour is known, and some tables may have been balanced around it. That is why I want an option on each point and not a new rule for everyone. With RetryBlockedSpawn left at false, every pick has to take the same route and the count has to move exactly as it does now.

A concrete case shows the loss. Say a point should deliver 10 mobs, has counted 4, and 25 mobs are alive for its next three passes. Under the present lines each pass reaches Instantiate_Mob, returns at the cap, and the count still goes to 5, 6 and 7. Three mobs of the wave are gone, and the point arrives at the branch that sets IsAllMobSpawned having produced fewer than it was asked for.

With the option on, the same three passes leave SpawnedMobCnt at 4 while BlockedRetryCnt climbs to 1, 2 and 3. Once a mob dies and the live count is 24, the next mob pick is created, SpawnedMobCnt becomes 5 and BlockedRetryCnt returns to 0. The wave takes longer, but it keeps its size.

The obvious way to do this is to make both Instantiate methods return a bool and count only on true. I prefer asking before the attempt. A false from Instantiate_Mob would be ambiguous, because it also returns early for a MobType of -1, and that case must not be retried. The result would also have to be carried out of several spawn branches. One question placed just ahead of the boss test covers them all.

Asking beforehand means the cap values are needed in two spots, and I do not want 25 and 1 written twice. IsSpawnCapReached therefore holds both comparisons, and the Instantiate methods call it in place of their own. They keep their guards, so any other path that reaches Instantiate_Mob is still limited in the same way. The limits and the comparison operators are unchanged.

The empty slot deserves its own rule. A -1 pick means that the table leaves part of its weight unfilled, which reads as a deliberate chance of spawning nothing. If it were held while the arena is full, a sparse table would gradually turn into a dense one. HoldBlockedPick lets -1 through whatever the caps say, so it is counted as before.

The next question is whether to remember the blocked pick or to roll again. Remembering it keeps the table's mix exact, but a held boss would then stop the point from sending ordinary mobs for as long as the current boss lives. Rolling again lets mobs keep coming during a boss fight. The price is that the mix leans toward whatever still has room. I accept that, because a silent arena is the worse result.

Rolling again still leaves one awkward table: a point whose slots are all bosses. It can only wait for the living boss to die, and IsAllMobSpawned stays false all that time. The wave logic probably reads that flag, so designers need a way to bound the wait. MaxBlockedRetry does that: after that many held picks in a row, the next blocked one goes through, is dropped at the cap and is counted. Zero or less means no limit.

Timing matters too. The gate reopens after delayTime, which may be long, and a slot freed by a kill could then stay empty for most of that interval. BlockedRetryTime lets a point look again sooner after a held pick. If it is zero or less, GetNextPassDelay falls back to delayTime, so switching on the retry alone does not alter the rhythm. Every pass still closes the gate, so a blocked point never retries on every frame.

Take a boss-only point with MaxBlockedRetry at 2, delayTime at 5 and BlockedRetryTime at 1, while a boss is alive throughout. The first pass holds its pick and waits 1 second, and so does the second. The third finds BlockedRetryCnt already at 2, lets the pick through, and Instantiate_Boss returns at its cap. SpawnedMobCnt rises by one, BlockedRetryCnt goes back to 0 and the wait is 5 seconds again. Today the first of those passes would already have used the pick up.

BlockedRetryCnt also tells GetNextPassDelay whether the latest pick was held, which spares a second flag. That only works if it is cleared whenever a pick is counted, so the reset belongs right beside SpawnedMobCnt++. InitSpawn has to clear it as well, or a streak left over from one wave would eat into the allowance of the next.

For the rest of the program the surface stays compatible. The spawn manager fetches the component and sets Active to false, and nothing about that member changes. The new public fields follow the habit of delayTime and startTime, so they can be set per point in the inspector, and their defaults keep existing points as they are. Several comments promise that the gate always waits delayTime, or that a dropped boss always counts; those have to be reworded, since they would be false with the option on.

A test should first pin the default: with the option off and 25 mobs alive, one mob pick raises SpawnedMobCnt by one and creates nothing. With it on, the same pick leaves the count alone, and it goes up once there is room. Further cases should cover a -1 pick counting at a full cap, the limit of 2 giving way on the third blocked pick, InitSpawn clearing the streak, and a zero BlockedRetryTime falling back to delayTime.

@@ -1,7 +1,8 @@
 /*
  * Spawns monsters from one spawn point following the per-round table in SpawnData. During a wave,
  * Update waits startTime and then calls SpawnMobByTable every frame, while the EnableSpawn gate
- * allows a real pass only once per delayTime. Each pass builds a ten-slot weighted table from this
+ * allows a real pass only once per delayTime, or once per BlockedRetryTime while a blocked pick is
+ * being retried. Each pass builds a ten-slot weighted table from this
  * point's Index entry and spawns one random pick, sending boss types to Instantiate_Boss.
  * Instantiate_Mob and Instantiate_Boss enforce global caps through GamePlay counters and play the
  * spawn effect. InitSpawn resets the per-wave counters.
@@ -21,12 +22,35 @@
 	public int SpawnedMobCnt;
 	
 	/// <summary>
-	/// Closed after each table pass and reopened delayTime seconds later by EnableSpawnFlag.
+	/// Closed after each table pass and reopened by EnableSpawnFlag once the time given by
+	/// GetNextPassDelay is over.
 	/// </summary>
 	private bool EnableSpawn = true;
 	
 	
 	public float delayTime;
+	
+	/// <summary>
+	/// When on, a pick turned away by the live mob or boss cap is not counted toward the table's
+	/// MobCnt, and the point picks again on its next pass. When off, a blocked pick is used up.
+	/// </summary>
+	public bool RetryBlockedSpawn = false;
+	
+	/// <summary>
+	/// Seconds to wait after a held pick before the next pass; 0 or less keeps delayTime.
+	/// </summary>
+	public float BlockedRetryTime = 0.0f;
+	
+	/// <summary>
+	/// Blocked picks in a row that are held before the next one is counted anyway; 0 or less sets
+	/// no limit.
+	/// </summary>
+	public int MaxBlockedRetry = 0;
+	
+	/// <summary>
+	/// Blocked picks held in a row so far; any pick that is counted sets it back to 0.
+	/// </summary>
+	private int BlockedRetryCnt = 0;
 	
 	public float startTime;
 	private float AccumStartTime;
@@ -49,6 +73,7 @@
 	public void InitSpawn()
 	{
 		SpawnedMobCnt = 0;
+		BlockedRetryCnt = 0;
 		AccumStartTime = 0;
 		StartSpawn = false;
 		IsAllMobSpawned = false;
@@ -185,6 +210,12 @@
 						curMobIndex = MobIndex - (6 * (int)CurMapIdx);
 					}
 					
+					
+					// A held pick leaves SpawnedMobCnt alone, so a later pass picks again in its
+					// place.
+					bool IsBossPick = (curMobIndex == 4 || curMobIndex == 5);
+					if(HoldBlockedPick(MobIndex, IsBossPick))
+						continue;
 					
 					if(curMobIndex == 4 )
 					{
@@ -223,6 +254,7 @@
 					}
 					
 					SpawnedMobCnt++;
+					BlockedRetryCnt = 0;
 				}
 				else
 				{
@@ -231,10 +263,10 @@
 			}
 		}
 		
-		// Closed even when no table entry matched this Index, so every pass waits delayTime before
-		// the next one.
+		// Closed even when no table entry matched this Index, so every pass is followed by a wait
+		// before the next one.
 		EnableSpawn = false;
-		Invoke("EnableSpawnFlag", delayTime);
+		Invoke("EnableSpawnFlag", GetNextPassDelay());
 	}
 	
 	private void EnableSpawnFlag()
@@ -247,8 +279,7 @@
 		if(MobType == -1)
 			return;
 			
-		// Global cap of 25 live mobs, counted through GamePlay.
-		if(GamePlay.Instance().GetMobCount() >= 25)
+		if(IsSpawnCapReached(false))
 		{
 			return;
 		}
@@ -277,11 +308,57 @@
 		GamePlay.Instance().IncMobCount();
 	}
 	
+	/// <summary>
+	/// True while the live counts in GamePlay leave no room for another mob, or for another boss
+	/// when IsBoss is set.
+	/// </summary>
+	private bool IsSpawnCapReached(bool IsBoss)
+	{
+		// Only one boss may exist at a time.
+		if(IsBoss)
+			return GamePlay.Instance().GetBossCount() >= 1;
+		
+		// Global cap of 25 live mobs.
+		return GamePlay.Instance().GetMobCount() >= 25;
+	}
+	
+	/// <summary>
+	/// Decides whether a pick is held back for a retry instead of being spawned and counted, and
+	/// keeps track of how many were held in a row.
+	/// </summary>
+	private bool HoldBlockedPick(int MobType, bool IsBoss)
+	{
+		if(RetryBlockedSpawn == false)
+			return false;
+		
+		// An empty slot is the table's own chance of spawning nothing, so it is never retried.
+		if(MobType == -1)
+			return false;
+		
+		if(IsSpawnCapReached(IsBoss) == false)
+			return false;
+		
+		// Out of retries: the pick goes on to be dropped at the cap and counted.
+		if(MaxBlockedRetry > 0 && BlockedRetryCnt >= MaxBlockedRetry)
+			return false;
+		
+		BlockedRetryCnt++;
+		return true;
+	}
+	
+	private float GetNextPassDelay()
+	{
+		if(BlockedRetryCnt > 0 && BlockedRetryTime > 0)
+			return BlockedRetryTime;
+		
+		return delayTime;
+	}
+	
 	private void Instantiate_Boss(int MobType)
 	{
-		// Only one boss may exist at a time; an extra boss pick is dropped but still counts toward
-		// SpawnedMobCnt.
-		if(GamePlay.Instance().GetBossCount() >= 1)
+		// An extra boss is dropped here; the pick still counts toward SpawnedMobCnt unless
+		// HoldBlockedPick held it back first.
+		if(IsSpawnCapReached(true))
 		{
 			return;
 		}
